The paytable's previous-page and next-page sounds are tied to drags. A page turned with the left and right buttons makes no sound, and because the remembered page is only refreshed when a drag ends, the next drag can be judged against an old page and stay silent too. Games that show the buttons need an option to have every page turn sound, however it is made, once the cards have been added. It must be off by default, so that existing games sound as they do today, and watching for page turns must end when the dialog closes.

The two page sounds are played from one place, OnSliderEndDrag. It first requires the drag to be wider than PAGE_DRAG_THRESHOLD, then picks the sound from the sign of dragOffset.x, and plays it only if currentCardIndex differs from the slider dialog's cardIndex. Whatever happened, it finishes by storing cardIndex in currentCardIndex. Nothing in that path knows about a page turned by any other means than a drag.

The dialog does have other means. The HideLeftRightButtons property exists because the left and right buttons are there unless a game hides them. Pressing one probably moves cardIndex without raising the end-drag event, so the handler does not run. The player hears a sound when swiping and nothing when pressing, though the result on screen is the same page turn.

There is a second effect, which is less obvious. Since currentCardIndex is written only at the end of a drag, a button press leaves it behind. The next drag is then compared with a page the player left some time ago. When the drag happens to land on that old page, the inequality fails and a perfectly good swipe is silent. Playing a sound from the buttons alone would leave this in place.

Take a dialog with three cards, with both cardIndex and currentCardIndex at 0. The player presses the right button and cardIndex becomes 1. Today no sound plays and currentCardIndex is still 0. The player then swipes back with a wide positive x, and cardIndex returns to 0. The handler compares 0 with 0, finds no change and plays nothing. Two page turns, no sound.

With the new option on, the same session goes differently. The watch sees cardIndex 1 against a stored 0, plays the next-page sound because the index rose, and stores 1. After the swipe it sees 0 against 1, plays the previous-page sound and stores 0. Each turn gets one sound, and the stored index never lags by more than about a frame.

The obvious alternative is to hook the buttons themselves. I know of no button event on SliderDialog that this class uses, and inventing one would mean changing another class for the sake of a sound. What the strategy already reads is cardIndex, and that is the fact I care about: the page is different from what it was. A coroutine that compares it once a frame costs very little while a dialog is open, and it covers turns made from code as well.

Direction has to come from the index rather than from a drag offset, since a button press has no offset. A larger index means the next page and a smaller one the previous page. If the slider ever wraps from the last card to the first, that would be heard as a previous-page turn. Whether it can wrap still has to be checked in SliderDialog, and I accept that reading for now because the option is new and nobody depends on it.

Two pieces of code must not both own currentCardIndex. If the handler kept running beside the watch, a drag shorter than the threshold that still changed the page would be stored without a sound, and the watch would then find nothing to report. So while isWatchingPages is true the handler returns at once, and the watch alone plays and stores. That also rules out two sounds for one turn. As a result, the threshold no longer applies to page sounds during a watch, which is right when the rule is that every turn sounds.

The start needs care. Cards are added by a coroutine that is not waited for, and cardIndex may settle while that goes on. I make the watch wait for that coroutine first and then take the index it finds as its starting point, so opening the dialog does not itself make a page sound. Taking a fresh starting point also means an index stored during an earlier showing cannot leak in. Until then the drag handler works as it does now, and a button press made during loading stays silent.

The end needs the same care. StopPageWatch is called at the top of CancelCallback and at the top of ClosePaytable, and also before a new watch may begin in case an earlier one is still alive. It can be called twice without harm, which matters because closing the dialog from code may well lead to the cancel callback too. The loop also checks the dialog itself on every pass, so a dialog destroyed by some other route ends the watch and hands drags back to the handler.

The option is a virtual property on this class, named PlaySoundOnAnyPageChange, with a false default. I do not make it an override, because the base class has no such member to my knowledge, and adding an abstract one there would oblige every other strategy to implement it. The consequence is that a game must hold a PaytableDialogStrategy, not just an APaytableDialogStrategy, to set it. The value is read when the dialog is initialised, so changing it while the dialog is open takes effect at the next showing.

With the option off, the drag handler keeps its conditions, its two sound names and its final store of the index, including the lag I describe above. I leave that alone on purpose, since fixing it silently would make existing games sound in places where they do not today. The progressive pick game view subscribes to OnPaytableDialogAction through the abstract type, and the calls that report opening and closing are not touched, so it gets what it gets now.

Both the handler and the watch need the same choice of sound and the same rule that an empty name means silence. I put that into one small method taking a flag for the next page, and the handler's two branches use it. A game that names only one of the two sounds still hears only that one, with either setting. The comment on currentCardIndex has to change as well, because it says the index is that of the last drag, which is no longer the whole story.

Tests should pin the default first: with the option off, an index that changes with no drag dispatches no sound, and a wide drag that changes the page dispatches one. With it on, moving the index from 0 to 1 and back should give one next-page and one previous-page sound, and a short drag that changes the page should give exactly one. Further cases should open on a non-zero index and hear nothing, turn a page after cancelling and hear nothing, and reopen the dialog without doubled sounds.

@@ -17,10 +17,24 @@
 	public class PaytableDialogStrategy : APaytableDialogStrategy
 	{
 		/// <summary>
-		/// The card index seen when the last drag ended; OnSliderEndDrag compares against it to
-		/// tell whether a drag changed page.
+		/// The card index last seen. OnSliderEndDrag compares against it to tell whether a drag
+		/// changed page and stores the index after every drag. While isWatchingPages is true,
+		/// WatchPageChanges does both instead, once a frame.
 		/// </summary>
 		protected int currentCardIndex;
+		/// <summary>
+		/// When true, every page change plays a page sound once the cards are added, whether it
+		/// comes from a drag, the left and right buttons or code. When false, only drags do.
+		/// </summary>
+		protected bool playSoundOnAnyPageChange = false;
+		/// <summary>
+		/// True while WatchPageChanges is following the card index.
+		/// </summary>
+		protected bool isWatchingPages = false;
+		/// <summary>
+		/// The running WatchPageChanges coroutine, or null when there is none.
+		/// </summary>
+		protected Coroutine pageWatchCoroutine;
 		protected PaytableDialogStrategyAction onPaytableDialogAction;
 
 		protected List<APaytableDialogSubStrategy> subStrategies = new List<APaytableDialogSubStrategy>();
@@ -67,6 +81,8 @@
 		/// </summary>
 		protected void CancelCallback(Dialog dialog)
 		{
+			StopPageWatch();
+
 			if (CancelDialogSoundName != string.Empty)
 			{
 				PlaySoundEffect(CancelDialogSoundName);
@@ -106,7 +122,14 @@
 
 			// AddCards is started without waiting, so the buttons, cancel callback and drag
 			// handler below are set while cards may still be loading.
-			StartCoroutine(AddCards());
+			Coroutine addingCards = StartCoroutine(AddCards());
+
+			// A watch left over from an earlier showing must not run beside the new one.
+			StopPageWatch();
+			if (PlaySoundOnAnyPageChange == true)
+			{
+				pageWatchCoroutine = StartCoroutine(WatchPageChanges(addingCards));
+			}
 			
 			if (this.SliderDialog != null)
 			{
@@ -128,33 +151,61 @@
 		/// card index changed. For example, with the index at 2, a positive x drag that leaves it
 		/// at 1 plays the previous-page sound, while one that leaves it at 2 plays nothing. A
 		/// negative x drag plays the next-page sound. The stored index is updated after every drag,
-		/// short ones included.
+		/// short ones included. While isWatchingPages is true the handler does nothing, because
+		/// WatchPageChanges then covers drags as well.
 		/// </summary>
 		protected void OnSliderEndDrag(Slider slider, Vector2 dragOffset)
 		{
+			// Storing the index here would hide the page change from WatchPageChanges.
+			if (isWatchingPages)
+			{
+				return;
+			}
+
 			if (Mathf.Abs(dragOffset.x) > this.SliderDialog.PAGE_DRAG_THRESHOLD)
 			{
 			    if (dragOffset.x > 0
 			        && this.SliderDialog.cardIndex >= 0
 			        && currentCardIndex != this.SliderDialog.cardIndex)
 				{
-					if (SlideToPreviousPageSoundName != string.Empty)
-					{
-						PlaySoundEffect(SlideToPreviousPageSoundName);
-					}
+					PlayPageSound(false);
 				}
 				else if (dragOffset.x < 0
 			        && this.SliderDialog.cardIndex <= this.SliderDialog.cards.Count - 1
 			        && currentCardIndex != this.SliderDialog.cardIndex)
 				{
-					if (SlideToNextPageSoundName != string.Empty)
-					{
-						PlaySoundEffect(SlideToNextPageSoundName);
-					}
+					PlayPageSound(true);
 				}
 			}
 
 			currentCardIndex = this.SliderDialog.cardIndex;
+		}
+
+		/// <summary>
+		/// Plays the next-page or the previous-page sound, or nothing when that name is empty.
+		/// </summary>
+		protected void PlayPageSound(bool isNextPage)
+		{
+			string soundName = isNextPage ? SlideToNextPageSoundName : SlideToPreviousPageSoundName;
+			if (soundName != string.Empty)
+			{
+				PlaySoundEffect(soundName);
+			}
+		}
+
+		/// <summary>
+		/// Ends WatchPageChanges if it is running and hands page sounds back to OnSliderEndDrag.
+		/// Calling it with no watch running has no effect.
+		/// </summary>
+		protected void StopPageWatch()
+		{
+			if (pageWatchCoroutine != null)
+			{
+				StopCoroutine(pageWatchCoroutine);
+				pageWatchCoroutine = null;
+			}
+
+			isWatchingPages = false;
 		}
 
 		public override List<APaytableDialogSubStrategy> SubStrategies {
@@ -192,6 +243,15 @@
 			set { cardXOffset = value; } 
 		}
 
+		/// <summary>
+		/// Set this to have the left and right buttons play the page sounds too. It is read when
+		/// the dialog is initialized, so a change applies from the next showing.
+		/// </summary>
+		public virtual bool PlaySoundOnAnyPageChange {
+			get { return playSoundOnAnyPageChange; }
+			set { playSoundOnAnyPageChange = value; }
+		}
+
 		public override bool HideLeftRightButtons {
 			get { return hideLeftRightButtons; }
 			set { hideLeftRightButtons = value; }
@@ -245,6 +305,8 @@
 		/// </summary>
 		public override IEnumerator ClosePaytable()
 		{
+			StopPageWatch();
+
 			if (this.SliderDialog != null)
 			{
 				this.SliderDialog.Base_Dialog_OnClose(true);
@@ -270,5 +332,39 @@
 				yield return StartCoroutine(subStrategy.AddCards(this));
 			}
 		}
+
+		/// <summary>
+		/// Plays a page sound for each change of the slider dialog's card index, whatever caused
+		/// it. A higher index counts as the next page and a lower one as the previous page. It
+		/// runs until StopPageWatch is called or the dialog is destroyed.
+		/// </summary>
+		protected IEnumerator WatchPageChanges(Coroutine addingCards)
+		{
+			// The index may still settle while cards are loading, so the first page is only
+			// taken once they are all there.
+			yield return addingCards;
+
+			SliderDialog watchedDialog = this.SliderDialog;
+			if (watchedDialog != null)
+			{
+				currentCardIndex = watchedDialog.cardIndex;
+				isWatchingPages = true;
+			}
+
+			while (watchedDialog != null)
+			{
+				int cardIndex = watchedDialog.cardIndex;
+				if (cardIndex != currentCardIndex)
+				{
+					PlayPageSound(cardIndex > currentCardIndex);
+					currentCardIndex = cardIndex;
+				}
+
+				yield return null;
+			}
+
+			isWatchingPages = false;
+			pageWatchCoroutine = null;
+		}
 	}
 }
